The zoom dialog offers nothing but a spin box that moves ten percent at a time. Going from 100 to 400 takes thirty clicks, and everyday sizes such as 25 or 75 can't be reached from 100 with the arrows at all, so people have to type them. Please offer 25, 50, 75, 100, 125, 150, 200 and 400 percent as ready choices in the dialog, kept in step with the spin box both ways. Double-clicking a choice should accept it at once. Any other percentage must still be possible and must not be altered. The dialog may grow taller.

The dialog holds one input, the spin box, which the header describes as running from 10 to 1000 in steps of 10 with 100 as the default. Around it sit a label and the OK and Cancel buttons, and the client area is only 178 by 67. Everything a user can do to the zoom goes through that one control: click an arrow repeatedly, or select the text and type.

That step suits small adjustments but not the jumps people usually want from a zoom dialog. From 100 to 200 is ten clicks and from 100 to 400 is thirty. Going down is worse in a different way: the arrows visit 90, 80, 70 and so on, so 75 and 25 are skipped entirely. 125 is missed on the way up for the same reason. Those are ordinary viewing sizes, and at present the only way to get them is the keyboard.

Changing the increment would be the smallest remedy, but it trades one annoyance for another. A step of 25 reaches 75 and 125 from 100 yet makes 110 awkward, and the long trip to 400 still takes twelve clicks. The spin box is good at fine movement, so I leave its step alone and put the common sizes next to it as a separate choice.

For the choice itself I take a list box that shows all eight percentages at once. A drop-down would keep the dialog shorter, but it needs an extra click to open and hides the very sizes I want to advertise. A row of buttons would need eight controls and eight positions. A list box is one control, works with the arrow keys, and can show which size is currently in force by its selection.

The percentages live in one integer array, presetPercents, and both the visible entries and the values come from it. FillPresets writes each number followed by a percent sign, and the position in the list is the position in the array. Nothing parses the displayed text back into a number, so the entries can't drift away from the values they stand for.

The two controls have to follow each other. When the selection changes, the handler assigns the matching percentage to the spin box. When the spin box changes, SelectMatchingPreset looks for an equal percentage and selects it, or clears the selection if there is none. Clearing matters: leaving 100% highlighted while the box holds 130 would tell the user something false about what OK is going to do.

Two controls that update each other invite a loop, and the usual answer is a flag that suppresses one direction. I don't need one here. If the box goes to 150, the list selects the entry for 150, whose handler assigns 150 to a box that already holds it, and NumericUpDown raises no ValueChanged for an equal value. If the box goes to 130, the index becomes -1 and the selection handler does nothing with it.

The comparison is exact on purpose. All three callers put their current ZoomScale into the dialog before showing it and read ZoomScale back afterwards, and a viewer's scale need not be a whole percentage. Take 100.4 in the spin box: it probably displays as 100, but it isn't 100, and selecting the 100% entry would push 100 back into the box. With exact equality nothing is selected, the box keeps 100.4, and the caller gets back what it put in unless the user chooses something. The user can still pick 100% to make it exactly 100.

Start-up order needs care. InitializeComponent sets the default of 100, and if the ValueChanged handler were already attached, the search would find 100 at index 3 and try to select it in a list with no entries, which throws. So the constructor fills the list after InitializeComponent, selects the matching entry, and only then subscribes to ValueChanged. A freshly built dialog therefore opens with 100% highlighted, and a caller's assignment to ZoomScale moves or clears that highlight.

Typed text is the other case to think through. NumericUpDown takes over typed digits when it loses focus or when its Value is read. If someone types 130 and then clicks 200%, losing focus commits 130 and clears the selection, and the click then selects 200 and assigns it, so the later action wins. If they type 130 and press Enter, the value may only be committed when the caller reads it. The list is then cleared on a form that is closed but not yet disposed, since the callers read the scale inside their using blocks, and that is harmless.

Double-clicking is the natural shortcut for picking and confirming in one gesture. By then the first click has selected the entry and moved its percentage into the spin box, so the handler only sets the form's DialogResult to OK, the same result the OK button carries. It checks that something is selected first, so a double click with no selection leaves the dialog open.

The layout has to make room. The list is 88 wide and 108 high at 80, 40, with a small "Presets" label to its left, and the two buttons move from y 40 to y 160. The client height goes from 67 to 187, which keeps the same four units below the 23-high default buttons, while the width stays 178. OK and Cancel take tab positions 4 and 5, so that the label and list come before them at 2 and 3; the spin box probably still comes first, which I want, because typing right after opening should go on working.

With concrete values: starting at 100 and wanting 25, the arrows give 30 and then 20 today, never 25, so typing is required. With the list, one click on 25% puts 25 in the box, and ZoomScale should come back as 0.25. Starting at 100 and clicking the up arrow once gives 110 as it does now, with the highlight simply disappearing; nine more clicks reach 200 and the highlight lands on the 200% entry.

A test can build the form without showing it. It should pin that 100% is selected on a new form, that setting ZoomScale to 1.5 selects 150%, that 1.3 selects nothing, and that 1.004 comes back as 1.004 with no selection, since that last one guards against silent snapping. Selecting each entry in turn should give its percentage as the scale. The double click, the tab order and the look of the taller dialog are best checked by hand at a normal and an enlarged font setting.

@@ -1,6 +1,8 @@
 /*
  * Fixed-size dialog that edits a zoom percentage in a spin box (10 to 1000, step 10, default 100)
- * and exposes it as a scale factor. OK and Cancel close it through their DialogResult values.
+ * and exposes it as a scale factor. A list of common percentages fills the spin box and follows it;
+ * double-clicking an entry accepts it. OK and Cancel close the dialog through their DialogResult
+ * values.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,23 @@
 		private Button cancelButton;
 		private Button okButton;
 		private NumericUpDown zoomUpDown;
+		private Label presetLabel;
+		private ListBox presetList;
+
+		// Percentages offered in presetList, in list order. Each must lie within the range
+		// of the spin box.
+		private static readonly int[] presetPercents = new int[] {25, 50, 75, 100, 125, 150, 200, 400};
 
 		private System.ComponentModel.Container components = null;
 
 		public ZoomForm()
 		{
 			InitializeComponent();
+			FillPresets();
+			SelectMatchingPreset();
+			// Attached only now: the default value is set in InitializeComponent, when the
+			// list has no entries to select yet.
+			zoomUpDown.ValueChanged += new EventHandler(zoomUpDown_ValueChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,12 +62,59 @@
 			}
 		}
 #endregion
+		private void FillPresets()
+		{
+			foreach (int percent in presetPercents)
+			{
+				presetList.Items.Add(percent.ToString() + "%");
+			}
+		}
+
+		// Selects the preset equal to the spin box value, or none. The comparison is exact, so
+		// a fractional percentage such as 100.4 is never replaced by the preset next to it.
+		private void SelectMatchingPreset()
+		{
+			int match = -1;
+			for (int i = 0; i < presetPercents.Length; i++)
+			{
+				if (zoomUpDown.Value == presetPercents[i])
+				{
+					match = i;
+					break;
+				}
+			}
+			presetList.SelectedIndex = match;
+		}
+
+		private void zoomUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			SelectMatchingPreset();
+		}
+
+		private void presetList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (presetList.SelectedIndex >= 0)
+			{
+				zoomUpDown.Value = presetPercents[presetList.SelectedIndex];
+			}
+		}
+
+		private void presetList_DoubleClick(object sender, EventArgs e)
+		{
+			if (presetList.SelectedIndex >= 0)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.zoomUpDown = new System.Windows.Forms.NumericUpDown();
+			this.presetLabel = new System.Windows.Forms.Label();
+			this.presetList = new System.Windows.Forms.ListBox();
 			((System.ComponentModel.ISupportInitialize)(this.zoomUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -73,18 +133,18 @@
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelButton.Location = new System.Drawing.Point(96, 40);
+			this.cancelButton.Location = new System.Drawing.Point(96, 160);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(12, 40);
+			this.okButton.Location = new System.Drawing.Point(12, 160);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			// 
 			// zoomUpDown
@@ -114,13 +174,34 @@
 																	 0,
 																	 0});
 			// 
+			// presetLabel
+			// 
+			this.presetLabel.AutoSize = true;
+			this.presetLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.presetLabel.Location = new System.Drawing.Point(12, 43);
+			this.presetLabel.Name = "presetLabel";
+			this.presetLabel.Size = new System.Drawing.Size(42, 13);
+			this.presetLabel.TabIndex = 2;
+			this.presetLabel.Text = "Presets";
+			// 
+			// presetList
+			// 
+			this.presetList.Location = new System.Drawing.Point(80, 40);
+			this.presetList.Name = "presetList";
+			this.presetList.Size = new System.Drawing.Size(88, 108);
+			this.presetList.TabIndex = 3;
+			this.presetList.SelectedIndexChanged += new System.EventHandler(this.presetList_SelectedIndexChanged);
+			this.presetList.DoubleClick += new System.EventHandler(this.presetList_DoubleClick);
+			// 
 			// ZoomForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(178, 67);
+			this.ClientSize = new System.Drawing.Size(178, 187);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.presetList,
+																		  this.presetLabel,
 																		  this.zoomUpDown,
 																		  this.cancelButton,
 																		  this.okButton,
